The SkyDrive cloud adapter matches every caller path against the folders and files it knows with exact, case-sensitive comparisons, while the service itself treats names without regard to case. A path such as "Docs/a.txt" therefore misses an existing "docs" folder. Uploads then try to create a folder that already exists, and downloads report an internal error for a file that is there. Callers need a way to create the adapter so that path matching ignores letter case. Code that builds the adapter as it does today must keep exactly today's behaviour.

The adapter finds a caller's path in five places. GetFolder and EnsureFolderExists look through client.Folders with f.FullName.Equals(pathRooted). UploadFileInternal finds its target folder the same way. GetFileSystemEntryInternal looks for the parent folder with a Where/FirstOrDefault on FullName. DownloadFileInternal matches the cached AllFiles listing with path.Equals(x.FullName). All of these are ordinal, case-sensitive string equality. GetRootedPath decides whether a path is already rooted with a plain StartsWith against RootFolder, and that check is case-sensitive too.

This does not fit the service, which does not tell "docs" from "Docs". The code already admits this in one spot: ConvertFolderEntryToCloudEntry strips the root with StartsWith(..., StringComparison.OrdinalIgnoreCase). So the adapter is tolerant when it reads names back and strict when it looks them up. When a caller's casing differs from the server's, the lookup fails even though the entry exists.

Take an example. client.Folders holds "/CloudClipboard/docs" and a caller uploads to "Docs/a.txt". GetRootedPath gives "/CloudClipboard/Docs/a.txt", and UploadFileInternal derives the folder "/CloudClipboard/Docs". The case-sensitive match finds nothing, so client.CreateFolder("/CloudClipboard/Docs") is called. Against a case-insensitive store that probably either fails, in which case the upload returns false with CreateFolder's result, or produces a conflicting entry. Downloads fail the same way. With "/CloudClipboard/docs/a.txt" in the cached listing, DownloadFile("docs/A.TXT") returns null with InternalError, and no server call is made at all.

I do not want to change the default. The factory builds the adapter as new SkyDriveCloud(client, _logger) and then calls EnsureFolderExists("/"). That line has to keep compiling and keep behaving as it does now. Other code may also depend on the strict matching, for example code that relies on EnsureFolderExists creating a differently-cased folder. So case-insensitive matching is opt-in. I add a second constructor that takes a bool ignorePathCase. The existing two-argument constructor chains to it with false. A separate overload is better than an optional parameter here, because it leaves the existing signature exactly as it is.

I store the choice as a readonly StringComparison field, Ordinal or OrdinalIgnoreCase. A bool that every comparison would have to branch on is clumsier. A public read-only IgnorePathCase property reports it, so callers and tests can see how an instance was built. Ordinal is the right default because String.Equals(string) is already ordinal. string.Equals(a, b, StringComparison.Ordinal) gives the same answers as the present FullName.Equals calls, so the default path keeps its current results.

For the comparison I use a small PathsEqual helper and a FindKnownFolder helper that wraps the client.Folders lookup. GetFolder, EnsureFolderExists, UploadFileInternal and GetFileSystemEntryInternal all run that same lookup, with slightly different spellings today, so routing them through one helper keeps them from drifting apart. DownloadFileInternal searches AllFiles rather than client.Folders, so it calls PathsEqual directly. I thought about normalising paths to lower case before every comparison instead. That would also change the strings passed to client.CreateFolder and client.UploadFile, and so the names stored on the server, which is not wanted. Comparing with a StringComparison leaves the names the caller passes untouched.

GetRootedPath needs care. With the option on, a caller passing "/cloudclipboard/docs" should be treated as already rooted, not become "/CloudClipboard/cloudclipboard/docs". So when IgnorePathCase is true, the check becomes StartsWith(RootFolder, StringComparison.OrdinalIgnoreCase). When it is false I keep the exact existing call, path.StartsWith(SkyDriveCloud.RootFolder). That overload is culture-sensitive rather than ordinal, and switching it to Ordinal for the default case could change results for odd inputs. The rest of the method, the concatenation, the "//" replace and the trim, stays as it is.

The server-side calls keep their arguments unchanged. client.GetFolder, client.GetFolderEntryMetadata, client.CreateFolder and client.UploadFile still receive the caller's spelling. With the option on, a folder found case-insensitively in client.Folders supplies its Id. The upload then goes into the existing folder, and no duplicate create is attempted. The metadata lookup after an upload with a modified date calls GetFileSystemEntryInternal, which now uses the same helper, so it finds the folder the upload just used.

Two comments become false and need fixing. GetFolder's summary says it matches "by exact case-sensitive rooted path". DownloadFileInternal's comment calls its match "exact, case-sensitive". Both now depend on how the instance was built. I also move the constructor's summary to the new constructor, since that is where the work now happens, and give the old one a short line saying it keeps case-sensitive matching.

DeleteFileSystemEntry passes its already-rooted path to GetFolder, which roots it again. With the option on, the case-insensitive StartsWith recognises a rooted path whatever its casing, so nothing gets double-rooted there. ConvertFolderEntryToCloudEntry already strips the root case-insensitively and cuts by RootFolder.Length, which is the same whatever the casing, so I leave it alone.

There is one small difference in null handling. f.FullName.Equals(...) would throw if a known folder had a null FullName, while string.Equals returns false. Folders from the client probably always carry a FullName, so this should not matter in practice. Also, the static string.Equals no longer throws when the left side is null, as path.Equals(...) would in DownloadFileInternal. That path always comes from GetRootedPath, so it is never null there.

Here are the examples under the new lines. With ignorePathCase true and "/CloudClipboard/docs" known, UploadFile("Docs/a.txt", ...) resolves the folder to the existing entry's Id and calls client.UploadFile with that id and "/CloudClipboard/Docs/a.txt". DownloadFile("docs/A.TXT") finds "/CloudClipboard/docs/a.txt" in the listing and downloads it by Id. With the two-argument constructor, both calls behave exactly as they do today.

Tests should pin down several things. The two-argument constructor reports IgnorePathCase false and does not match "/CloudClipboard/Docs" against a known "/CloudClipboard/docs". The three-argument constructor with true matches it in GetFolder, EnsureFolderExists (no CreateFolder call), the upload folder lookup, GetFileSystemEntry and DownloadFile. With the option on, a path starting with "/cloudclipboard" is kept as it is and not double-rooted, and a path differing only in case is still double-rooted with the option off.

@@ -66,6 +66,21 @@
 
         readonly CloudHelper _cloudHelper;
 
+        /// <summary>
+        /// How rooted paths are compared with the paths the client reports: Ordinal by default,
+        /// OrdinalIgnoreCase when the instance was created to ignore path case.
+        /// </summary>
+        readonly StringComparison _pathComparison;
+
+        /// <summary>
+        /// True when caller paths are matched against known folders and files without regard to
+        /// letter case, as the service itself treats names.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return _pathComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
         protected CloudSpaceInfo _cloudSpaceInfo;
         public CloudSpaceInfo CloudSpaceInfo
         {
@@ -88,14 +103,25 @@
         }
 
         /// <summary>
+        /// Matches paths case-sensitively.
+        /// </summary>
+        public SkyDriveCloud(SkyDrive client, ILog logger)
+            : this(client, logger, false)
+        {
+        }
+
+        /// <summary>
         /// The client's app root folder is set before the quota query. A failed query leaves
-        /// _cloudSpaceInfo null, and its result is dropped.
-        /// </summary>
-        public SkyDriveCloud(SkyDrive client, ILog logger)
+        /// _cloudSpaceInfo null, and its result is dropped. With ignorePathCase, caller paths
+        /// match known folders and files regardless of letter case; names sent to the server are
+        /// left as the caller wrote them.
+        /// </summary>
+        public SkyDriveCloud(SkyDrive client, ILog logger, bool ignorePathCase)
         {
             this.client = client;
             client.CurrentAppRootFolder = RootFolder;
             _logger = logger;
+            _pathComparison = ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             _cloudHelper = new CloudHelper(this);
 
@@ -104,14 +130,15 @@
         }
 
         /// <summary>
-        /// Matches only folders already present in client.Folders, by exact case-sensitive rooted
-        /// path, without asking the server. The result is always Ok, even when null is returned.
+        /// Matches only folders already present in client.Folders, by rooted path compared as
+        /// chosen at construction (case-sensitive unless path case is ignored), without asking the
+        /// server. The result is always Ok, even when null is returned.
         /// </summary>
         public CloudDirectoryEntry GetFolder(string path, out AppOrCloudInitializationResult result)
         {
             var pathRooted = GetRootedPath(path);
 
-            OneDriveFolderEntryInfo folderEntry = client.Folders.FirstOrDefault(f => f.FullName.Equals(pathRooted));
+            OneDriveFolderEntryInfo folderEntry = FindKnownFolder(pathRooted);
 
             result = AppOrCloudInitializationResult.Ok;
             if (folderEntry == null)
@@ -126,7 +153,7 @@
         {
             var pathRooted = GetRootedPath(path);
 
-            OneDriveFolderEntryInfo folderEntry = client.Folders.FirstOrDefault(f => f.FullName.Equals(pathRooted));
+            OneDriveFolderEntryInfo folderEntry = FindKnownFolder(pathRooted);
             // Creates the folder only when absent; when that fails, null is returned with
             // CreateFolder's result.
             if (folderEntry == null)
@@ -158,7 +185,7 @@
                 folderId = client.Folders[0].ParentId;
             else
             {
-                var folderToUpload = client.Folders.FirstOrDefault(f => f.FullName.Equals(folder));
+                var folderToUpload = FindKnownFolder(folder);
 
                 if (folderToUpload == null)
                 {
@@ -205,9 +232,9 @@
 
         protected Stream DownloadFileInternal(string path, out AppOrCloudInitializationResult result)
         {
-            // An exact, case-sensitive match against the cached listing; a miss gives
-            // InternalError without a server call.
-            var fileEntry = AllFiles.FirstOrDefault(x => path.Equals(x.FullName));
+            // An exact match against the cached listing, case-sensitive unless path case is
+            // ignored; a miss gives InternalError without a server call.
+            var fileEntry = AllFiles.FirstOrDefault(x => PathsEqual(path, x.FullName));
             if (fileEntry == null)
             {
                 result = AppOrCloudInitializationResult.InternalError;
@@ -230,8 +257,28 @@
         /// </summary>
         string GetRootedPath(string path)
         {
-            if (path.StartsWith(SkyDriveCloud.RootFolder)) return path;
+            var alreadyRooted = IgnorePathCase
+                ? path.StartsWith(SkyDriveCloud.RootFolder, StringComparison.OrdinalIgnoreCase)
+                : path.StartsWith(SkyDriveCloud.RootFolder);
+            if (alreadyRooted) return path;
             return (SkyDriveCloud.RootFolder + "/" + path).Replace("//", "/").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Compares two rooted paths as chosen at construction.
+        /// </summary>
+        bool PathsEqual(string first, string second)
+        {
+            return string.Equals(first, second, _pathComparison);
+        }
+
+        /// <summary>
+        /// Finds a folder already present in client.Folders by rooted path, without asking the
+        /// server.
+        /// </summary>
+        OneDriveFolderEntryInfo FindKnownFolder(string pathRooted)
+        {
+            return client.Folders.FirstOrDefault(f => PathsEqual(f.FullName, pathRooted));
         }
 
         public CloudFileSystemEntry GetFileSystemEntryInternal(string path, out AppOrCloudInitializationResult result)
@@ -244,7 +291,7 @@
             // A folder known in client.Folders is used first. Otherwise it is fetched with
             // client.GetFolder, except for "/", which takes the parent id of the first known
             // folder.
-            var folderFound = client.Folders.Where(f => f.FullName.Equals(remoteDirPathCloudRooted)).FirstOrDefault();
+            var folderFound = FindKnownFolder(remoteDirPathCloudRooted);
 
             string folderId = string.Empty;
             if (folderFound == null)
